SetCamera is harder to read than its job warrants. The rule for treating two aspect ratios as equal is written out in full twice, the whole body sits inside one large condition although the comment above it describes a reason to stop, and the too-wide and too-tall cases each build their own viewport rectangle and repeat the same remark. Anyone adjusting the border logic has to keep these copies in step by hand. Please simplify the method so that each rule is stated once. The resulting viewport, the black background camera and the cases where nothing happens must all stay as they are.

SetCamera does three things. It decides whether the current aspect ratio is one the game wants to correct at all, it decides whether that ratio is already the wanted one, and otherwise it shrinks the camera's viewport and makes sure a black camera sits behind it. All of that is simple, but the method spells it out with more nesting and more repetition than the logic needs.

The first repetition is the comparison. Both decisions multiply a ratio by 100, cast to int, divide by 100.0f and compare with the same treatment of the other side. The meaning, that two ratios count as equal when their first two decimals agree, is never stated; I have to work it out from the arithmetic, twice. If somebody changes the tolerance in one condition and not in the other, the method can treat a screen as matching the target under one rule and judge it against the wanted ratio under another.

I want that rule in one small private helper, IsSameAspect, with a comment that says what it means. The division by 100.0f can go, because both sides are whole numbers divided by the same constant. For numbers as small as aspect ratios times a hundred, two quotients are equal exactly when the two integers are. The truncation itself has to stay: rounding, or an epsilon test such as Mathf.Approximately, would accept a different set of screens, and that is a behaviour change nobody asks for.

The second problem is the shape. The Chinese comment above the outer condition says that if the client's screen ratio is not the configured value, the presentation area is not modified. That describes a guard, yet the code expresses the opposite test and wraps everything else in it. Turning it into an early return makes the code say what the comment says, and the rest of the method loses one level of indentation. Nothing follows the outer block inside the method, so returning early is the same as skipping it.

The third repetition is in the two border branches. Each declares a local called inset, carries the same remark that inset is the proportion to leave blank, and assigns cam.rect with the roles of the axes swapped. The only real difference is which axis gets the inset. I keep two values, insetX and insetY, both starting at zero, let the branch fill in one of them, and build the rectangle once from both. The remark then belongs to the two declarations and needs to appear only there.

I considered dropping the branch altogether by clamping both insets at zero with Mathf.Max, since for positive ratios only one of them can be above zero. It is shorter, but it hides the too-wide and too-tall cases that the existing comments explain well, and it would give a different answer for a nonsensical negative wanted ratio. Keeping the comparison cAspect > wantedAspectRatio exactly as it stands means I do not have to argue about such inputs at all.

Take a screen of 1024 by 768, so cAspect is about 1.3333, with a target of 1.33333 and a wanted ratio of 1.6. At present the outer test compares 1.33 with 1.33 and passes, the inner one compares 1.33 with 1.6 and fails, and the else branch computes an inset of about 0.1667. The viewport becomes roughly x 0, y 0.0833, width 1, height 0.8333. In the new form the helper compares 133 with 133 and then 133 with 160, insetX stays 0, insetY is about 0.1667, and the single rectangle works out to the same four numbers.

For the other direction, suppose the target is set to 1.7778 on a 16:9 screen and the wanted ratio is still 1.6. The ratios truncate to 177 and 177, then 177 and 160, and the too-wide branch applies. The inset is about 0.1, so the viewport today is about x 0.05, y 0, width 0.9, height 1. With insetX at 0.1 and insetY at 0 the shared construction gives the same. If the target is 1.33333 instead, 177 does not equal 133 and the method leaves the camera alone, both now and afterwards.

The unused axis deserves a moment, because it used to get literal constants and now gets computed ones. Zero halved is exactly zero and one minus zero is exactly one, so no rounding creeps into the full-size direction. On the other axis, 0.0f + inset/2 and inset/2 are the same value. When cAspect and wantedAspectRatio are identical the method has already returned before the branch, so the else case never has to handle a zero inset from equality.

The handling of backgroundCam should not move in any way beyond its indentation. When the wanted ratio is already met, the viewport is reset to the full screen and an existing background camera is destroyed; when borders are needed, one is created only if none exists, with the same depth, clear flags, colour and culling mask. It is still reached only after cam.rect has been set. I leave these steps inline, since each occurs once and a separate method for it would gain little.

From what I know of the program, other code reads AspectUtility.mousePosition for picking and dragging, in the battle camera and the formation screens among others. SetCamera keeps its name, its static public modifiers and its empty parameter list, and the helper is private, so no caller has to be adjusted. No new import is needed either, as everything used is plain arithmetic and the Rect constructor the method already calls.

A test should pin the outcome on the camera rather than the helper. Four situations cover it: a ratio that misses the target, where the viewport keeps whatever it had; a ratio equal to both target and wanted, where it is full and no background camera remains; and the too-tall and too-wide examples above, checked on all four components of the rectangle with a small tolerance. A pair such as 1.333 and 1.338 is also worth including, because truncation treats them as equal while rounding to two decimals would not.

@@ -46,50 +46,57 @@
 		SetCamera();
 	}
 	
+	// Two aspect ratios count as equal if their first two decimals match (truncated, not rounded)
+	static bool IsSameAspect(float a, float b)
+	{
+		return (int)(a * 100.0f) == (int)(b * 100.0f);
+	}
+
 	static public void SetCamera()
 	{
 		float cAspect = aspectRatio;
 		
 		// 如果客户端屏幕比例不为设定值则不进行呈现区修改
-		if((int)(cAspect * 100.0f)/100.0f == (int)(targetAspectRatio *100.0f)/100.0f)
+		if(!IsSameAspect(cAspect, targetAspectRatio)) return;
+
+		// if the desired aspect ratio is already maintained, just return and do nothing
+		if(IsSameAspect(cAspect, wantedAspectRatio))
 		{
-			// if the desired aspect ratio is already maintained, just return and do nothing
-			if((int)(cAspect * 100.0f)/100.0f == (int)(wantedAspectRatio *100.0f)/100.0f)
+			cam.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+			if(backgroundCam)
 			{
-				cam.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-				if(backgroundCam)
-				{
-					Destroy(backgroundCam.gameObject);
-				}
-				return;
+				Destroy(backgroundCam.gameObject);
 			}
+			return;
+		}
 			
-			// if the viewport is too wide
-			// we need to reduce the size horizontally by reducing the width
-			if(cAspect > wantedAspectRatio)
-			{
-				float inset = 1.0f - wantedAspectRatio / cAspect;
-				// inset就是我们需要留白的大小比例
-				cam.rect = new Rect(0.0f + inset/2, 0.0f, 1.0f - inset, 1.0f);
-			}
+		// inset就是我们需要留白的大小比例
+		float insetX = 0.0f;
+		float insetY = 0.0f;
+
+		// if the viewport is too wide
+		// we need to reduce the size horizontally by reducing the width
+		if(cAspect > wantedAspectRatio)
+		{
+			insetX = 1.0f - wantedAspectRatio / cAspect;
+		}
 				
-			// if the viewport is too tall
-			// add black bars on the top and bottom
-			else 
-			{
-				float inset = 1.0f - cAspect / wantedAspectRatio;
-				// inset就是我们需要留白的大小比例
-				cam.rect = new Rect(0.0f, 0.0f + inset/2, 1.0f, 1.0f - inset);
-			}
+		// if the viewport is too tall
+		// add black bars on the top and bottom
+		else
+		{
+			insetY = 1.0f - cAspect / wantedAspectRatio;
+		}
+
+		cam.rect = new Rect(insetX/2, insetY/2, 1.0f - insetX, 1.0f - insetY);
 			
-			if(!backgroundCam)
-			{
-				backgroundCam = new GameObject("BackgroundCam", typeof(Camera)).camera;
-				backgroundCam.depth = int.MinValue;
-				backgroundCam.clearFlags = CameraClearFlags.SolidColor;
-				backgroundCam.backgroundColor = Color.black;
-				backgroundCam.cullingMask = 0;
-			}
+		if(!backgroundCam)
+		{
+			backgroundCam = new GameObject("BackgroundCam", typeof(Camera)).camera;
+			backgroundCam.depth = int.MinValue;
+			backgroundCam.clearFlags = CameraClearFlags.SolidColor;
+			backgroundCam.backgroundColor = Color.black;
+			backgroundCam.cullingMask = 0;
 		}
 	}
 	public static int screenHeight
